The formation manager should record a slot change the same way whichever move causes it. Today each move works out for itself whether the entry is the player or a soldier, and one case gets it wrong. If the player's entry is dropped onto its own slot, a soldier position is also written under id 999. The manager also holds on to the slots and entries of the last move after that move is finished. The player's new position should only ever be recorded as the player's, and nothing from a finished move should linger. All other moves must behave as they do now.

The manager has three moves: a mercenary going up into a slot, one coming down, and an entry changing position within the matrix. All three have the same shape. A public Record method copies its arguments into private fields and immediately calls a private method with no parameters, which reads those fields back. Nothing happens between the two steps, so the fields are really arguments taking a detour through the singleton.

That detour has a cost. The instance sits in a static field, so it probably outlives the team screen, and merUpSourceSlot, merUpTargetSlot, changeData and targetData keep pointing at whatever was moved last. None of the three moves resets them afterwards. It also makes the code harder to trust, because a reader of MerceneryUp or ChangeMatrixPos has to check who set the fields and when. In fact the only setter is the method just above or below.

The second problem is how a slot change gets passed on. There are two destinations: formationPos on Person_RoleInfo for the player, and updateFormationIndex on Home_PlayerDataManage for a soldier, whose stored Id is negated. ChangeMatrixPos makes that choice separately for the moved entry and for the target, in nested branches, with -999 spelled out each time. MerceneryUp doesn't make the choice at all and always takes the soldier route.

The nesting hides a gap. When changeData is the player, the branch sets formationPos and then calls updateFormationIndex for the target without asking whether the target is the player too. The other branch does ask. The missing check looks harmless, since two different entries can't both be the player, but it matters when both arguments are the same entry.

That can come about from how the move is started. The slot code looks up both the source and the target with GetTeamData by slot number, so the same slot on both sides would give the same object twice. Whether the drop handler filters out a drop onto the starting slot still has to be checked. I don't want the manager to depend on it either way, because the right answer is cheap to give here.

Take the player in slot 4, passed as both changeData and targetData. Under the present lines temp becomes 4, both slot assignments leave 4 in place, formationPos is set to 4, and then updateFormationIndex is called with 999 and 4. No such soldier is meant; 999 is just the player marker negated. Under the new lines formationPos is set to 4 twice and updateFormationIndex is not called at all.

An ordinary swap must come out exactly as before. With the player in slot 2 and an entry with Id -7 in slot 5, the present code puts the player in 5 and the soldier in 2, sets formationPos to 5, then calls updateFormationIndex with 7 and 2. The new code makes the same two writes in the same order, because the moved entry is always passed on first and the target second. Two soldiers trading places also keep their order, as does a soldier dropped on the player.

So I want one private method, MirrorSlot, that takes an entry whose Slot is already up to date and sends it to the right destination. The choice then depends only on the entry and no longer on its role in the move. The swap becomes an exchange of two slots followed by two calls, and the move to an empty slot becomes one assignment and one call. The note about stored Ids being negated moves into that method too, since that is now the only place doing the negation.

The smaller fix would be one more Id check in the player branch of ChangeMatrixPos. It would cure the symptom but leave a fourth copy of the same decision inside an already deep nest, and the next move added would have to repeat it again. Returning early when both entries are the same is another option. I'm leaving that out because a soldier dropped onto its own slot currently triggers two identical updates, and I'd rather not change what reaches Home_PlayerDataManage for soldiers without a reason.

With the decision in one place, the private halves of the moves have nothing left to do, so their bodies go straight into the public Record methods and the eight holding fields disappear. The public names, parameter names and parameter order stay as they are, because Team_MerSlot calls all three. The recorded matrix is different. RecordChangeMatrix stores it for a later call to ChangeMatrix, so targetMatrix really does have to live between calls and stays a field. The comment at the top of the class should say so.

For the move up, the sequence matters and I'm keeping it. If the target slot is taken, the old entry leaves both lists and its formation index is cleared; then the icon is copied, the new entry is saved to both lists, the count is refreshed, and the slot is passed on. A mercenary with id -12 placed in slot 3 still ends in updateFormationIndex with 12 and 3. The only difference would be for the player's own Id, which would now go to formationPos. Callers check DataInZf before moving anyone up, so that probably never happens in normal play.

The move down keeps its order too: both deletions, then the count, then updateSoliderFormationIndex for the slot. It is tempting to share a helper between this and the replacement step of the move up. But the count refresh falls between the deletions and the index call in one and not in the other, so a shared helper would have to reorder something or take a flag. Four plain lines are clearer. I'm also leaving alone what happens when the player's slot is emptied, since this work concerns entries that take a slot.

The player marker becomes a named constant, PlayerId, with the value -999 unchanged, because Team_MerMatrix.Init builds the player entry with that Id. The comment on the mercenary count mentions the raw number, so it should use the name as well. The constant stays private: other code carries on with the value it already uses, and nothing outside has to change with it.

Tests should pin down the writes and their order for each kind of change of position: player onto soldier, soldier onto player, soldier onto soldier, player to an empty slot and soldier to an empty slot. The extra case is the player onto its own slot, which must set formationPos and never reach updateFormationIndex. For moving up, one check with a free target and one with a taken target should confirm that the replaced entry is gone from both lists before the new one is saved. The singletons make this awkward to isolate, so some of it may have to be checked by hand in the team screen.

@@ -2,30 +2,24 @@
  * A lazily created singleton that holds formation slot data in two lists, datas and zfDatas, which
  * the save and delete methods update in pairs by slot. Moving a mercenary up, down or between
  * slots edits these lists. The change is then mirrored to Home_PlayerDataManage, or to
- * Person_RoleInfo for the player. ChangeMatrix needs RecordChangeMatrix to have stored a target
- * first.
+ * Person_RoleInfo for the player; MirrorSlot makes that choice for every entry that takes a slot.
+ * Each move works only on the arguments it is given. Besides the lists, only the target matrix is
+ * kept between calls: ChangeMatrix needs RecordChangeMatrix to have stored it first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Team_MerMgr 
 {
+	// Id of the entry that stands for the player. Every other entry holds a negated soldier id.
+	private const int PlayerId = -999;
+	
 	private static Team_MerMgr mInstance;
 	
 	private int matrixIndex;
 	
 	private List<Team_MerData> datas = new List<Team_MerData>();
 	private List<Team_MerData> zfDatas = new List<Team_MerData>();
-	private Team_MerData changeData;
-	private Team_MerData targetData;
-	private int targetSlot;
-	
-	private int merDownSlot;
-	
-	private Team_MerSlot merUpSourceSlot;
-	private Team_MerSlot merUpTargetSlot;
-	private bool isUpChange;
-	private int merUpId;
 	
 	private Team_MerMatrix targetMatrix;
 	
@@ -87,7 +81,7 @@
 	
 	public int GetMerCountInZf()
 	{
-		// Subtracts one for the player entry (Id -999) that Team_MerMatrix.Init adds, so the
+		// Subtracts one for the player entry (Id PlayerId) that Team_MerMatrix.Init adds, so the
 		// player plus three soldiers gives 3.
 		return zfDatas.Count - 1;
 	}
@@ -105,52 +99,35 @@
 	}
 	
 	public void RecordMerUpInfo(Team_MerSlot source,Team_MerSlot target, int id, bool isUpChange)
-	{
-		merUpSourceSlot = source;
-		merUpTargetSlot = target;
-		merUpId = id;
-		this.isUpChange = isUpChange;
-		MerceneryUp();
-	}
-	
-	private void MerceneryUp()
 	{
 		// When the target slot is taken, its current entry is removed from both lists and that
 		// soldier's formation index is cleared before the new one is placed.
 		if(isUpChange)
 		{
-			Debug.Log("down  " + merUpTargetSlot.slot);
-			Instance().DelData(merUpTargetSlot.slot);
-			Instance().DelZfData(merUpTargetSlot.slot);
-			Home_PlayerDataManage.getInstance().updateSoliderFormationIndex( (byte)merUpTargetSlot.slot);
-		}
-		merUpTargetSlot.icon.atlas = merUpSourceSlot.icon.atlas;
-		merUpTargetSlot.icon.spriteName = merUpSourceSlot.icon.spriteName;
+			Debug.Log("down  " + target.slot);
+			Instance().DelData(target.slot);
+			Instance().DelZfData(target.slot);
+			Home_PlayerDataManage.getInstance().updateSoliderFormationIndex((byte)target.slot);
+		}
+		target.icon.atlas = source.icon.atlas;
+		target.icon.spriteName = source.icon.spriteName;
 		Team_MerData data = new Team_MerData();
-		data.iconAtlas = merUpSourceSlot.icon.atlas;
-		data.iconName = merUpSourceSlot.icon.spriteName;
-		data.Id = merUpId;
-		data.Slot = merUpTargetSlot.slot;
+		data.iconAtlas = source.icon.atlas;
+		data.iconName = source.icon.spriteName;
+		data.Id = id;
+		data.Slot = target.slot;
 		Instance().SaveData(data);
 		Instance().SaveZfData(data);
 		Team_MerParent.Instance().UpdateMerCount();
-		// Stored Ids are negated soldier ids, as in Team_MerMatrix.Init, so negating again gives
-		// the soldier id.
-		Home_PlayerDataManage.getInstance().updateFormationIndex(-merUpId, merUpTargetSlot.slot);
+		MirrorSlot(data);
 	}
 	
 	public void RecordMerDownInfo(int slot)
 	{
-		merDownSlot = slot;
-		MercenaryDown();
-	}
-	
-	private void MercenaryDown()
-	{
-		Instance().DelData(merDownSlot);
-		Instance().DelZfData(merDownSlot);
+		Instance().DelData(slot);
+		Instance().DelZfData(slot);
 		Team_MerParent.Instance().UpdateMerCount();
-		Home_PlayerDataManage.getInstance().updateSoliderFormationIndex((byte)merDownSlot);
+		Home_PlayerDataManage.getInstance().updateSoliderFormationIndex((byte)slot);
 	}
 	
 	public int GetMatrixIndex()
@@ -158,55 +135,38 @@
 		return Person_RoleInfo.Instance().matrixID;
 	}
 	
-	private void ChangeMatrixPos()
-	{
-		if(targetData != null)
-		{
-			// Target taken: the two entries swap slots, so slots 2 and 5 become 5 and 2. The
-			// player's new slot goes to formationPos, and each soldier's goes through
-			// updateFormationIndex.
-			int temp = changeData.Slot;
-			changeData.Slot = targetData.Slot;
-			targetData.Slot = temp;
-			if(changeData.Id == -999)
-			{
-				Person_RoleInfo.Instance().formationPos = (byte)changeData.Slot;
-				Home_PlayerDataManage.getInstance().updateFormationIndex(-targetData.Id,targetData.Slot);
-			}
-			else
-			{
-				Home_PlayerDataManage.getInstance().updateFormationIndex(-changeData.Id,changeData.Slot);
-				if(targetData.Id == -999)
-				{
-					Person_RoleInfo.Instance().formationPos = (byte)targetData.Slot;
-				}
-				else
-				{
-					Home_PlayerDataManage.getInstance().updateFormationIndex(-targetData.Id,targetData.Slot);
-				}
-			}
+	// Passes on the slot an entry has just taken: to formationPos for the player, and through
+	// updateFormationIndex for a soldier. data.Slot must already hold the new slot.
+	private void MirrorSlot(Team_MerData data)
+	{
+		if(data.Id == PlayerId)
+		{
+			Person_RoleInfo.Instance().formationPos = (byte)data.Slot;
 		}
 		else
+		{
+			// Stored Ids are negated soldier ids, as in Team_MerMatrix.Init, so negating again
+			// gives the soldier id.
+			Home_PlayerDataManage.getInstance().updateFormationIndex(-data.Id, data.Slot);
+		}
+	}
+	
+	public void RecordMatrixChangePos(Team_MerData changeData, Team_MerData targetData, int targetSlot)
+	{
+		if(targetData == null)
 		{
 			// Target empty: only the moved entry takes targetSlot.
 			changeData.Slot = targetSlot;
-			if(changeData.Id == -999)
-			{
-				Person_RoleInfo.Instance().formationPos = (byte)targetSlot;
-			}
-			else
-			{
-				Home_PlayerDataManage.getInstance().updateFormationIndex(-changeData.Id,targetSlot);
-			}
-		}
-	}
-	
-	public void RecordMatrixChangePos(Team_MerData changeData, Team_MerData targetData, int targetSlot)
-	{
-		this.changeData =  changeData;
-		this.targetData = targetData;
-		this.targetSlot = targetSlot;
-		ChangeMatrixPos();
+			MirrorSlot(changeData);
+			return;
+		}
+		// Target taken: the two entries swap slots, so slots 2 and 5 become 5 and 2. Both
+		// arguments may be the same entry, which then simply keeps its slot.
+		int sourceSlot = changeData.Slot;
+		changeData.Slot = targetData.Slot;
+		targetData.Slot = sourceSlot;
+		MirrorSlot(changeData);
+		MirrorSlot(targetData);
 	}
 	
 	public void ClearData()
